Tests that have to wait for something keep writing their own polling loops. They step the game a little, look at the screen or the server stand-in's log, and stop after some bound. One test counts tenths of a second against the screen text. Other tests check the server log straight after an action, even though the log is filled asynchronously.

The harness should offer a single way to wait for a text on the screen, or for a server line, within a time limit. On timeout the test should fail with a message showing what was there instead.

The harness gives tests three ways to look at a device. `Screen()` joins every text the host's snapshot shows, one per line. `ServerLog` collects the server stand-in's request lines. `Do` runs host commands and fails the test when one is refused. Time only moves when a test says so, through a host command such as "wait 0.5". So waiting for something to appear is left to each test. Some tests hand-roll a loop of the form "for up to `seconds * 10` steps, while the screen lacks the text". Others assert on `ServerLog` right after an action.

The server log has a subtlety. `StartServer` hands the process output to a background thread, and that thread enqueues each line as it is read. A request the game has just sent can therefore land in `ServerLog` a moment after the test looks for it. An `Assert.Contains(Harness.ServerLog, ...)` placed right after the action is racy unless the test happened to wait long enough first. The summary comment on `ServerLog` says nothing about this, so the next test author will not know.

I want one private stepping routine and two public waits built on it. The routine is `Poll(done, seconds)`. It checks the condition, and if the condition is false it runs `Do("wait 0.1")`. It repeats for at most `seconds * 10` steps, then checks once more and reports whether the condition held. Going through `Do` means a refused "wait" command still fails the test with the host's output, as it does today. The command text is the literal "wait 0.1" rather than a formatted double, so a machine whose culture writes a decimal comma cannot break it. When the game runs against a real server, `Engine.RealTime` is set, and then "wait" probably lets real time pass too. That gives the reader thread its chance to catch up.

On top of that routine, `WaitFor(text, seconds = 5)` waits for the screen to contain `text`. On timeout it asserts with the screen as it stands, so the failure shows what was displayed instead. `WaitForServer(text, seconds = 5)` waits for the first `ServerLog` line that contains `text` and returns that line, so a test can look at the reply part. On timeout it shows the last five log lines. I keep the match as a plain substring because that is how the existing tests already match, for example on "CURRENT_GAME(" followed by the RID. A predicate overload would be more general, but nothing asks for it yet.

I considered sleeping the thread instead of stepping the game. That would wait for the server line without moving the game. But the game often has to be stepped before it sends the request at all, and a bare sleep would leave a game without real time frozen. Stepping through the host is what tests already do, so the waits do the same.

Edge cases come next. With `seconds` at 0 the loop never runs and the condition is checked exactly once, so the wait becomes a plain assertion. A fractional limit such as 0.25 gives three steps, because the loop runs while i < 2.5. That is one step more than the bare ratio suggests, which is harmless. Because the condition is tested before the first step, a text that is already on screen costs no game time at all. That matters for tests that compare clock readings. `ServerLog` is never cleared, so `WaitForServer` can match a line from an earlier device. Tests should keep matching on something device-specific such as the RID, as they do now.

Two examples. Suppose a device shows "globe: Paris" after two steps and a test calls `WaitFor("globe: Paris", 1)`. Under the present code the test must write its own loop. With the new helper it returns after two "wait 0.1" commands. Now suppose a test calls `WaitForServer("UPDATE_NAME(7,")` and no such request ever comes. The helper steps 50 times and then fails with "no server line with UPDATE_NAME(7, after 5s: " followed by the last lines joined by " | ". Today the failure would say the collection did not contain a match, listing the log from its start rather than its last lines.

Nothing existing changes. `Server`, `StartServer`, `NewDevice`, `Screen` and `Do` keep their signatures and behaviour, and the existing loops keep working as written. Tests for the harness itself should pin three things. A text already present costs no steps. A missing text fails after the limit, with the screen in the message. A server line that arrives late is still found.

@@ -12,12 +12,25 @@
 {
 	static Process server;
 	public static string Address;
-	/// <summary>The server stand-in's lines, one a request: "[rid] COMMAND(args) -> first reply line".</summary>
+	/// <summary>The server stand-in's lines, one a request: "[rid] COMMAND(args) -> first reply line". A reader thread fills
+	/// it, so a request's line may come a little after the request; WaitForServer waits for one.</summary>
 	public static readonly System.Collections.Concurrent.ConcurrentQueue<string> ServerLog = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 	// The repository's text assets (Resources/), wherever the tests were built (--artifacts-path).
 	static Harness() { Resources.RootPath = Path.Combine(Root(), "Resources"); }
 	static string Root([System.Runtime.CompilerServices.CallerFilePath] string f = "") { return Path.GetDirectoryName(Path.GetDirectoryName(f)); }
+
+	/// <summary>Steps the game a tenth of a second at a time until done holds, for at most seconds; true when it held.</summary>
+	static bool Poll(Func<bool> done, double seconds)
+	{
+		for (int i = 0; i < seconds * 10; i++)
+		{
+			if (done())
+				return true;
+			Do("wait 0.1");
+		}
+		return done();
+	}
 
 	/// <summary>The server stand-in, started once for the run: "127.0.0.1:port".</summary>
 	public static string Server()
@@ -63,10 +76,26 @@
 		return sb.ToString();
 	}
 
+	/// <summary>Waits until the screen shows text, for at most seconds, and fails the test with the screen when it does not.</summary>
+	public static void WaitFor(string text, double seconds = 5)
+	{
+		Assert.True(Poll(() => Screen().Contains(text), seconds), "not on screen after " + seconds + "s: " + text + Environment.NewLine + Screen());
+	}
+
 	/// <summary>Runs a host command and fails the test when it could not be done.</summary>
 	public static void Do(params string[] lines)
 	{
 		foreach (string line in lines)
 			Assert.True(Host.Command(line), line + ": " + string.Join(" | ", Host.TakeOutput()));
 	}
+
+	/// <summary>Waits until the server log has a line that contains text, for at most seconds, and returns it; fails the test
+	/// with the last lines of the log when none comes.</summary>
+	public static string WaitForServer(string text, double seconds = 5)
+	{
+		string found = null;
+		Poll(() => (found = ServerLog.FirstOrDefault(l => l.Contains(text))) != null, seconds);
+		Assert.True(found != null, "no server line with " + text + " after " + seconds + "s: " + string.Join(" | ", ServerLog.Reverse().Take(5).Reverse()));
+		return found;
+	}
 }
